The agency details screen can show the agency's location on a map, but it cannot start directions there. A visitor has to open the map, find the pin and then ask the map app for a route by hand. I want a "get directions" action next to the existing map one. It should open the platform map with navigation already started towards the agency, driving by default. The page should be able to ask for another travel mode, such as walking or transit. Errors should be reported the same way the map action reports them now.

Today the map support is one command. ShowMapCommandExecute builds a Xamarin.Essentials Location by converting AgencyInfo.Latitude and AgencyInfo.Longitude with Convert.ToDouble. It calls Map.OpenAsync with MapLaunchOptions whose NavigationMode is None and whose Name is the customer name. The comment states the intent: it opens the map at the point, labelled, without starting directions. If the conversion or the launch throws, the catch shows the exception message in an "Error" dialog through DisplayMessageAsync.

On a screen whose job is to tell people how to reach an agency, that stops one step short. Xamarin.Essentials already supports a route request through the same call, because MapLaunchOptions.NavigationMode accepts Driving, Walking, Transit, Bicycling and Default. So this is missing exposure, not a missing capability. Nothing on the view model lets a page ask for anything other than None.

I could change ShowMapCommand itself to use Driving. That would change what the existing map button does, and a page bound to it may well want the plain pin view. So I keep ShowMapCommand exactly as it behaves now and add a separate DirectionsCommand beside it. The constructor wires it up the same way as the other four commands, and the property gets the same public getter with a private setter used by ShowMapCommand, RefreshCommand and openPhoneCommand.

The two commands should not each carry their own copy of the Map.OpenAsync call and its try/catch. I move that body into a private OpenAgencyMapAsync(NavigationMode mode) that returns a Task. It builds the same Location and passes the same Name, and it uses the given mode in place of the hard-coded None. ShowMapCommandExecute becomes an async void that awaits it with NavigationMode.None. Its result for the user is therefore unchanged: same coordinates, same label, no navigation, and the same "Error"/ex.Message/"OK" dialog on failure. The helper returns a Task rather than being async void, so both callers await it. This keeps exception handling inside the helper's own catch, which is where it is today.

Returning Task needs System.Threading.Tasks. The file only imports System, the Xamarin namespaces, its own InmateRoster namespaces and Acr.UserDialogs, so I add that using. It does not clash with anything already imported. The file already refers to the location type by its full name, Xamarin.Essentials.Location, and I keep that form in the helper. Map stays the alias it already is.

For the travel mode, the natural Xamarin.Forms way is a command parameter. I build DirectionsCommand with the Action<object> constructor, so XAML can pass CommandParameter="Walking", or a static NavigationMode value, or nothing. The handler turns the parameter into text with parameter?.ToString(). That covers both a string and an enum value, since an enum's ToString is its name. It then uses Enum.TryParse with ignoreCase true on the trimmed text.

Enum.TryParse has two traps, so I guard against them. First, it accepts numeric text and returns the cast value even when no member has that number. I therefore also require Enum.IsDefined. Second, None is a valid member, but asking the directions command for "no navigation" makes no sense, and it would quietly turn the command into a copy of ShowMapCommand. So a parsed None is rejected as well. Anything that fails these checks falls back to Driving. That covers null, an empty or whitespace string, unknown words and undefined numbers. Driving is the default because it is the common case for reaching a facility, and it matches what the task asks for.

Some sample parameters and what they give. With no CommandParameter, parameter is null, requested is null, and the mode stays Driving, so Map.OpenAsync receives NavigationMode.Driving. With "walking", TryParse ignores case and yields Walking, which is defined and not None, so walking directions are requested. With "Flying", TryParse fails and the result is Driving. With "0", TryParse yields None, which is defined but rejected, so the result is Driving. With "7", TryParse yields an undefined value, IsDefined is false, and the result is Driving. Before this change, none of these inputs could reach Map.OpenAsync with anything other than NavigationMode.None.

The page also needs text for the new button. Every existing label follows the same pattern: a private backing field, a getter returning fixed text, and a setter calling SetProperty on the field. I add DirectionsLabel the same way, returning "Get Directions", so a view can bind to it like the other label properties. Its setter behaves like the others: it stores the value and raises the change, but the getter ignores the stored value. That matches the file's own documented convention for these properties.

Failure behaviour carries over unchanged. The directions path goes through the same helper, so a Latitude that Convert.ToDouble cannot parse, or a platform that cannot launch a map, produces the same "Error" dialog with the exception message. As with the existing map command, a null AgencyInfo surfaces as an exception inside the try and is shown the same way. The parameter parsing runs before the helper and outside its try. It cannot throw, because every step there is either null-safe or a Try method.

The header comment lists the commands that read the current AgencyInfo: website, map and phone. The new command reads it too, so I add directions to that sentence. Otherwise the comment would become incomplete. The comment on the Map.OpenAsync call explains NavigationMode.None, which is no longer hard-coded there. I split it: the conversion and error note stays with the helper, and the None explanation moves to ShowMapCommandExecute where None is chosen. The new handler gets a short comment describing which parameters it accepts and the Driving fallback.

A test should pin down the mode mapping. Null, "", "Flying", "0" and "7" must all give Driving. "walking", " Transit " and a NavigationMode.Bicycling value must give their own modes. ShowMapCommand must still pass None. The mapping is a small pure function of the parameter, so it can be checked without launching a map. A coordinate string that cannot be parsed should still produce the error dialog through either command.

@@ -1,11 +1,12 @@
 /*
  * Backs an agency details screen. LoadAgencyInfo fills AgencyInfo from the local customer store,
  * and the refresh command pulls fresh details from the web API, saves them locally and reads them
- * back. The website, map and phone commands all read the current AgencyInfo, so they act on
- * whatever the last load or refresh put there. The label properties return fixed text from their
- * getters and use their backing fields only in the setters.
+ * back. The website, map, directions and phone commands all read the current AgencyInfo, so they
+ * act on whatever the last load or refresh put there. The label properties return fixed text from
+ * their getters and use their backing fields only in the setters.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using InmateRoster.Views;
 using InmateRoster.Abstraction.Model;
@@ -47,11 +48,15 @@
         
         public string VisitationRuleLabel { get { return "Visitation Rule: "; } set { SetProperty(ref _VisitationRuleLabel, value); } }
 
+        string _DirectionsLabel;
+        public string DirectionsLabel { get { return "Get Directions"; } set { SetProperty(ref _DirectionsLabel, value); } }
+
         bool _IsBusy;
         public bool IsBusy { get { return _IsBusy; } set { SetProperty(ref _IsBusy, value); } }
 
         public Command UrlTapCommand { get; set; }
         public Command ShowMapCommand { get; private set; }
+        public Command DirectionsCommand { get; private set; }
         public Command RefreshCommand { get; private set; }
         public Command openPhoneCommand { get; private set; }
 
@@ -60,6 +65,7 @@
         {
             UrlTapCommand = new Command(UrlTapCommandExecute);
             ShowMapCommand = new Command(ShowMapCommandExecute);
+            DirectionsCommand = new Command(DirectionsCommandExecute);
             RefreshCommand = new Command(RefreshCommandExecute);
             openPhoneCommand = new Command(openPhoneCommandExcecute);
         }
@@ -95,13 +101,37 @@
 
         async void ShowMapCommandExecute()
         {
+            // NavigationMode.None opens the map at the point, labelled with the customer name,
+            // without starting directions.
+            await OpenAgencyMapAsync(NavigationMode.None);
+        }
+
+        async void DirectionsCommandExecute(object parameter)
+        {
+            // The command parameter may name a travel mode such as "Walking" or "Transit", either
+            // as text (case is ignored) or as a NavigationMode value. No parameter, an unknown
+            // name, an undefined number or None all fall back to driving directions.
+            NavigationMode mode = NavigationMode.Driving;
+            string requested = parameter?.ToString();
+            NavigationMode parsed;
+            if (!string.IsNullOrWhiteSpace(requested)
+                && Enum.TryParse(requested.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(NavigationMode), parsed)
+                && parsed != NavigationMode.None)
+            {
+                mode = parsed;
+            }
+            await OpenAgencyMapAsync(mode);
+        }
+
+        async Task OpenAgencyMapAsync(NavigationMode mode)
+        {
             try
             {
                 // Latitude and longitude are converted to doubles before the launch, and a
-                // conversion or launch error is caught below and shown. NavigationMode.None opens
-                // the map at the point, labelled with the customer name, without starting
-                // directions.
-                await Map.OpenAsync(new Xamarin.Essentials.Location(Convert.ToDouble(AgencyInfo.Latitude),Convert.ToDouble(AgencyInfo.Longitude)), new MapLaunchOptions {NavigationMode=NavigationMode.None,Name= AgencyInfo.CustomerName });
+                // conversion or launch error is caught below and shown. The map is labelled with
+                // the customer name and opened with the requested navigation mode.
+                await Map.OpenAsync(new Xamarin.Essentials.Location(Convert.ToDouble(AgencyInfo.Latitude),Convert.ToDouble(AgencyInfo.Longitude)), new MapLaunchOptions {NavigationMode=mode,Name= AgencyInfo.CustomerName });
             }
             catch (Exception ex)
             {
